Popup menus that show check marks always put them on the left of the row, even when the menu is set to read right to left. The text reserves its blank column on the left as well, so in a right-to-left menu the mark sits at the far end of the line, away from where reading begins.

In right-to-left menus the check marks should appear on the right, with the text keeping clear of them and the separator lines stopping short of them. Left-to-right menus, and menus without check marks, must look exactly as they do today.

The row painting knows about only one side. For each row it builds a text rectangle by moving the left edge in by the width of `CheckItemBitmap` plus 2 and narrowing the width by the same amount. It then draws the check bitmap 2 pixels in from `region.Left`. Nothing in either calculation looks at `RightToLeft`, so the column for check marks is on the left whatever the menu's reading direction is.

The drawer does honour that direction elsewhere. The horizontal alignment mapping swaps its left and right groups when the menu has `RightToLeft.Yes`, so text asked to sit on the left goes to the right edge. The result is half mirrored: the words move across, while the check mark and its blank column stay behind. `PopupMenu` has this drawer registered for its default style, so an ordinary menu gets this look without asking for anything special.

A concrete row shows it. Take a row at x 3 with width 114 and a bitmap 16 pixels wide. Today the check mark goes at x 5 and the text rectangle is x 21 with width 96, reaching x 117. A right-to-left menu gets the same numbers, so text aligned to the right ends at 117 and its mark is at the opposite end. With the new calculation the right-to-left text rectangle is x 3 with width 96, ending at 99, and the mark goes at 117 - 2 - 16, which is also 99. The mark spans 99 to 115 and leaves 2 pixels to the row's edge, the exact mirror of the left-hand layout.

I decide the side once, before the loop, with the same `RightToLeft.Yes` comparison the alignment mapping relies on. The direction belongs to the menu and not to an item, so asking again per row would gain nothing. I considered a separate setting for the side, but that would let a menu have its text and its marks disagree, which is precisely the present problem. It would also need a new property on the menu, when the existing one already says what is wanted.

Another route is to mirror the whole `Graphics` with a transform. That is tempting because it needs no arithmetic, but it would flip the glyphs and the check bitmap too, and a backwards tick is worse than a misplaced one. Moving only the rectangles keeps the bitmap as it was drawn. I put the two calculations in small private helpers, and the gap of 2 becomes a named constant, since it now enters the position on both sides as well as the text width.

The separator needs attention as well. It starts at the text rectangle's left edge but uses the full row width. In the left-hand layout of the example it starts at 21, clear of the marks. If I moved only the text, a right-to-left separator would start at 3, run to 117 and pass underneath the check mark column. So when the marks are on the right I give it the text rectangle's width, and it runs from 3 to 99. The left-to-right separator keeps its start and its full row width, because its look is not in question here.

Menus that do not show check marks use the whole row for text, and that choice stays where it is. There `finalRect` is `region`, so its width equals the row width and the separator is the same in either direction. Unchecked rows in a menu that does show marks still give up the column, so the text keeps one common edge. Centred text in a right-to-left menu with marks does shift: in the example its centre moves from 69 to 51. That follows from centring in the space left beside the marks, as it already does on the other side.

The regions in the presentation info are only read here, so each row keeps its full rectangle. Anything that finds the item under the pointer from that map, as the menu probably does, should get the same answers as before.

One limit remains. The bitmap is drawn at a point, so its painted size follows its own resolution, while the column is reckoned from its `Width` in pixels. If the two differ, the mark can be larger than its column. On the left it then reaches into the text; on the right it would reach past the row's edge. I leave that alone, since scaling the mark would alter existing menus.

A test should paint into a bitmap with a plainly coloured check image and compare where its pixels land: x 5 in the example row for left to right, x 99 for right to left. It should also pin that the right-to-left separator stops at 99, and that a menu without check marks gives the same separator position in both directions.

@@ -34,6 +34,11 @@
         protected const int ArrowHeight = 7;
         protected const int ArrowDistance = 9;
         private const int DropdownBorderWidth = 3;
+        /// <summary>
+        /// Gap in pixels between a check mark and the outer edge of its row. Together with the
+        /// bitmap's width it makes up the column that the row's text keeps clear of.
+        /// </summary>
+        private const int CheckIconMargin = 2;
         /// <summary>
         /// Width reserved on the right of the content area when ShowScroll is set. The scroll bar
         /// is sized to this width and placed at the content area's right edge.
@@ -462,15 +467,17 @@
             format.LineAlignment = GetVerticalTextAlignment(popupMenu);
             format.Trimming = StringTrimming.EllipsisCharacter;
 
+            // Right-to-left menus carry their check marks on the right. The test is the same one
+            // that GetHorizontalTextAlignment uses, so marks and text change sides together.
+            bool checkIconOnRight = popupMenu.RightToLeft == RightToLeft.Yes;
+
             foreach (var itemRegion in presentationInfo.ItemsRegions)
             {
                 var item = itemRegion.Key;
                 Rectangle region = itemRegion.Value;
 
-                // Text rectangle used when check marks are shown: it is moved right by the check
-                // bitmap's width plus 2 and narrowed by the same amount. For a 16-wide bitmap in a
-                // row at x 3 with width 114, this gives x 21 and width 96.
-                Rectangle rect = new Rectangle(region.Left + popupMenu.CheckItemBitmap.Width + 2, region.Top, region.Width - popupMenu.CheckItemBitmap.Width - 2, region.Height);
+                // Text rectangle used when check marks are shown; it leaves their column free.
+                Rectangle rect = GetIndentedTextRectangle(popupMenu, region, checkIconOnRight);
                 // The brush is built per row because its colour depends on that item's Enabled
                 // state.
                 Color textColor = item.Enabled ? ItemForeColor : ItemDisableColor;
@@ -478,12 +485,12 @@
 
                 if (popupMenu.ShowChekcedIcon)
                 {
-                    // The check bitmap is drawn at its own size, 2 pixels in from the row's left
-                    // edge; only smallRect's location is used.
+                    // The check bitmap is drawn at its own size and is never mirrored itself; only
+                    // its position depends on the reading direction.
                     if (item.Checked)
                     {
-                        Rectangle smallRect = new Rectangle(region.Left + 2, region.Top, region.Width, region.Height);
-                        graphics.DrawImage(popupMenu.CheckItemBitmap, smallRect.Location);
+                        Point iconLocation = GetCheckIconLocation(popupMenu, region, checkIconOnRight);
+                        graphics.DrawImage(popupMenu.CheckItemBitmap, iconLocation);
                     }
                 }
 
@@ -495,11 +502,13 @@
                 // The last-item test uses the position in Items, not the order in which the map is
                 // enumerated. The separator is one pixel high at the text rectangle's bottom,
                 // which is the gap SetItemsLocation leaves between rows. It starts at the text's
-                // left edge but keeps the full row width.
+                // left edge. In left-to-right menus it keeps the full row width; in right-to-left
+                // menus it is as wide as the text, so it stops before the check mark column.
                 int itemIndex = popupMenu.Items.IndexOf(item);
                 if (popupMenu.ShowSeperateLine && itemIndex < popupMenu.Items.Count - 1)
                 {
-                    Rectangle seperatRect = new Rectangle(finalRect.Left, finalRect.Bottom, region.Width, 1);
+                    int seperatWidth = checkIconOnRight ? finalRect.Width : region.Width;
+                    Rectangle seperatRect = new Rectangle(finalRect.Left, finalRect.Bottom, seperatWidth, 1);
                     graphics.DrawImage(CommonControls.Properties.Resources.DropDownMenu_Separator, seperatRect);
                 }
             }
@@ -538,6 +547,30 @@
                     y++; // separator line
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a row that is left for text beside the check mark column. For a
+        /// 16-wide bitmap in a row at x 3 with width 114, the width is 96 and x is 21 with the
+        /// column on the left, or 3 with the column on the right.
+        /// </summary>
+        private static Rectangle GetIndentedTextRectangle(PopupMenu popupMenu, Rectangle region, bool checkIconOnRight)
+        {
+            int columnWidth = popupMenu.CheckItemBitmap.Width + CheckIconMargin;
+            int left = checkIconOnRight ? region.Left : region.Left + columnWidth;
+            return new Rectangle(left, region.Top, region.Width - columnWidth, region.Height);
+        }
+
+        /// <summary>
+        /// Returns the top-left point of a row's check mark, CheckIconMargin pixels in from the
+        /// row's left or right edge. In the example above that is x 5 or x 99.
+        /// </summary>
+        private static Point GetCheckIconLocation(PopupMenu popupMenu, Rectangle region, bool checkIconOnRight)
+        {
+            int left = checkIconOnRight
+                ? region.Right - CheckIconMargin - popupMenu.CheckItemBitmap.Width
+                : region.Left + CheckIconMargin;
+            return new Point(left, region.Top);
         }
 
         /// <summary>
